Handling of the selFieldChange command breaks on text that is not an integer. If the enum entity lookup returns something that is not a whole number, the command throws and no MsgEnumViewIdChange goes out, although an empty lookup result already sends -1. A command argument that is not a link number throws too.

An unusable lookup result should send -1, like the other unresolved cases. An unusable or missing argument should raise an alert saying the link identifier is invalid, and send nothing. Fields with their own selector view should not depend on the entity lookup at all. Valid selections must behave as before.

The selFieldChange command turns a data link id into an enum view id and broadcasts it as MsgEnumViewIdChange. There are two sources for the view. A nonzero SelectorViewID on the link is taken as it stands. When it is zero, LinkExpression is read as an enum entity id, and GetEnumEntityViewId gives the view for that entity as a string.

The code already has a clear idea of what an unresolved view means. If LinkExpression is not numeric, entId becomes -1. If the lookup returns null or an empty string, entId becomes -1 as well. Either way the message still goes out, so whoever listens learns that the field now chosen has no usable enum view.

One case on that same path escapes the rule. A non-empty lookup result goes straight into Convert.ToInt32, which throws a FormatException for text that is not an integer and an OverflowException for a number too large for an int. SendMessage sits after that point, so nothing is broadcast. A listener would then probably keep whatever view id it received for the previous field, which is worse than being told there is none.

Take a link with SelectorViewID 0 and LinkExpression "12". If the lookup returns "305", the present code sends 305, and so does the new code. If the lookup returns "V7", the present code throws and sends nothing, whereas the new code sends -1. An empty result sends -1 under both. With LinkExpression "abc" the lookup is never called, and -1 goes out before and after.

The start of the command has the same weakness. Convert.ToInt32 is applied to Provider.CommandArgs without any check, so "abc" or an empty string throws before the link is even queried. Yet a few lines further down, a link id that does not exist is treated as an ordinary situation: an alert is set and the command returns. An argument that cannot be a link id at all deserves the same treatment as one that matches no link.

For that case I set an alert and return, without sending -1. The two outcomes mean different things. Sending -1 says that a known link has no enum view. An unreadable argument means no link was identified, and the existing branch for a missing link already sends no enum message. Following that branch keeps the two link failures consistent with each other.

The alert needs its own wording. The existing text says that data link {0} does not exist and puts the parsed number into it. With "abc" there is no number, so a fixed sentence saying the link identifier is invalid is more accurate. The existing alert for an unknown numeric id stays as it is, and argument "7" with no matching link still reports 7.

A null argument needs a moment's thought. For a null string, Convert.ToInt32 returns 0 rather than throwing, so today it leads to a query for link 0, and probably to the alert that link 0 does not exist. With int.TryParse a null or empty string fails, so both now lead to the invalid identifier alert. I think that is the more honest message, because nobody chose link 0. I pass the argument through Convert.ToString first, so the parse works whether the property is typed as a string or as a plain object.

Another way would be to wrap the whole command in a try/catch and send -1 on any exception. I don't want that. It would also swallow failures from the data operation or the link query, and those are real faults that should surface. Parsing with int.TryParse names exactly the condition being handled and matches how LinkExpression is already read.

Changing only the one Convert call in place would add a further branch to a block that already nests three conditions and assigns entId in four places. I move the LinkExpression path into a private LookupEnumViewId with early returns, leaving the choice between the direct view and the lookup in Command. After that, entId and its else branch have no purpose, since enumViewId can carry either result to SendMessage.

There is a trap in int.TryParse worth guarding against: on failure it sets its out argument to 0, not -1. Returning the out variable regardless of success would broadcast 0 for "V7", a value that no unresolved case sends today. The helper therefore returns NoEnumViewId explicitly on both failing parses. The constant gives the -1 one name where it used to be repeated. TryParse also returns false for null and for an empty string, so the separate IsNullOrEmpty check is no longer needed.

The data operation is currently created at the top of the command, before the argument is read and before it is known whether a lookup is needed. A field with SelectorViewID 40 never uses it, yet would fail if creating it failed. I create it inside the helper, just before the lookup, with the same arguments. That assumes GetDataOperation has no side effect that other code relies on for every selection. It looks like a plain factory, but that still has to be checked.

Valid input keeps its results. Both parsing routes accept surrounding spaces and a leading sign, so " 305 " still gives 305. A LinkExpression of "-1" is still passed to the lookup, as the present comment allows, and I carry that remark into the helper. A lookup result of "0" is still sent as 0. FormulaWebGrid refers to this class by its type, and neither the class name nor any public signature changes.

A test should pin the message and the alert together. With SelectorViewID 0 and LinkExpression "12", lookup results of "V7", "99999999999", "" and "305" should send -1, -1, -1 and 305. SelectorViewID 40 should send 40 without any call to the lookup. Arguments "abc", "" and null should set the new alert and send nothing, and an unknown numeric id should still give the old alert with its number.

@@ -3,7 +3,9 @@
  * MsgFormTabChange it builds a FieldGridDataSource for the chosen form, using the task id that
  * ShowStyleWebForm.Updata stored under FormulaTaskId, then loads the form layout and the rows.
  * Forms of type FORMTYPE_FM_OTHER are skipped. The "selFieldChange" command works out which enum
- * view belongs to a data link and broadcasts that id as MsgEnumViewIdChange.
+ * view belongs to a data link and broadcasts that id as MsgEnumViewIdChange. When the link has no
+ * usable enum view it broadcasts -1. An argument that is not a link id, or that names an unknown
+ * link, only raises an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     [Model]
     public class TableDataWebGrid : GridForm<IGridProvider>
     {
+        /// <summary>
+        /// 没有可用的枚举视图时发送的标识
+        /// </summary>
+        private const int NoEnumViewId = -1;
+
         private readonly IRunTimeViewController _runTimeViewControl =
          ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
 
@@ -60,10 +67,15 @@
         {
             if (Provider.CommandName == "selFieldChange")
             {
-                IDataOperation dataOperation = DataOperationManager.GetDataOperation(DataOperationManager.CheckIsRunTimeOrNot(Domain), Context);
-
                 //枚举字段的值改变了
-                int link = Convert.ToInt32(Provider.CommandArgs);
+                int link;
+                if (!int.TryParse(Convert.ToString(Provider.CommandArgs), out link))
+                {
+                    // Without a link id there is nothing to look up, so this ends like an unknown
+                    // link: an alert and no enum message.
+                    Provider.AlertMessage = "数据连接标识无效";
+                    return;
+                }
                 DataLinkDefine dataLink = _runTimeViewControl.QueryDataLinkDefine(link);
                 if (dataLink == null)
                 {
@@ -72,44 +84,41 @@
                     Provider.AlertMessage = string.Format("数据连接{0}不存在", link);
                     return;
                 }
-                // A nonzero SelectorViewID is used directly. When it is zero, LinkExpression is
-                // parsed as an enum entity id and mapped to its view. Non-numeric text or an empty
-                // lookup result gives -1; for example, LinkExpression "abc" sends -1.
+                // A nonzero SelectorViewID is used directly. When it is zero, the view is looked up
+                // from LinkExpression, and NoEnumViewId is sent if that gives no view id; for
+                // example, LinkExpression "abc" sends -1.
                 int enumViewId = dataLink.SelectorViewID;
-
-                int entId = -1;
 
                 if (enumViewId == 0)
                 {
-                    string enumEntityId = dataLink.LinkExpression;
-                    int entId2;
+                    enumViewId = LookupEnumViewId(dataLink.LinkExpression);
+                }
+                SendMessage(new MsgEnumViewIdChange(enumViewId));
+            }
+        }
 
-                    if (int.TryParse(enumEntityId, out entId2))//enumEntityId can be -1
-                    {
-                        string result = dataOperation.GetEnumEntityViewId(entId2);
+        /// <summary>
+        /// 根据枚举实体标识查找枚举视图标识，找不到时返回 NoEnumViewId
+        /// </summary>
+        private int LookupEnumViewId(string linkExpression)
+        {
+            int enumEntityId;
+            if (!int.TryParse(linkExpression, out enumEntityId))//enumEntityId can be -1
+            {
+                return NoEnumViewId;
+            }
 
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            entId = -1;
-                        }
-                        else
-                        {
-                            // A lookup result that is not an integer string makes Convert.ToInt32
-                            // throw here.
-                            entId = Convert.ToInt32(result);
-                        }
-                    }
-                    else
-                    {
-                        entId = -1;
-                    }
-                }
-                else
-                {
-                    entId = enumViewId;
-                }
-                SendMessage(new MsgEnumViewIdChange(entId));
+            IDataOperation dataOperation = DataOperationManager.GetDataOperation(DataOperationManager.CheckIsRunTimeOrNot(Domain), Context);
+            string result = dataOperation.GetEnumEntityViewId(enumEntityId);
+
+            // An empty result and one that is not an integer string both mean there is no view.
+            // TryParse leaves 0 in its out argument on failure, so -1 is returned explicitly.
+            int viewId;
+            if (!int.TryParse(result, out viewId))
+            {
+                return NoEnumViewId;
             }
+            return viewId;
         }
 
         public override void OnLoad(HttpContext context)
